A status effect that attaches more than one FX to a heroine cleans up only the last one when it wears off. Every FX attached before it stays on her for good, showing a status she no longer has.

When an effect wears out, every FX it attached through addFX should disappear, each exactly once, and the worn-out effect should hold on to none of them. Until then nothing should look different: several FX may still show together, and subclasses must still find the latest one in _activeFX. Effects with a single FX must behave as before.

The base class remembers its visual in one field, _activeFX. addFX attaches a prefab through _to.addFX and writes the result straight into that field, and onWornOut destroys whatever the field holds at that moment. That is sound as long as an effect attaches exactly one FX. On a second call the field is overwritten and the reference to the first object is simply gone, so wear-out has no way to reach it. The comment in addFX already admits this: calling it twice leaves the first one attached.

Put into values, suppose addFX is called twice and _to.addFX hands back object A and then object B. Under the present lines _activeFX is A after the first call and B after the second. onWornOut sees a non-null B, destroys it and finishes. A is still attached to the heroine, and this effect no longer refers to it. With the default _duration of 9999 that may take a long time to matter, but an effect with a short duration shows it soon: the status is over and its visual is not.

PoisonEffect, FreezeEffect and SleepEffect all call addFX with statusEffect, SleepEffect with true for the last argument. If each does so once per application, they are probably fine today. The gap opens as soon as one instance is applied again, or a subclass wants one visual on the body and another at the feet. addFX is a virtual method with nothing in its signature to suggest it may be used only once, so the base class should cope with it.

The quickest remedy would be to destroy the current _activeFX inside addFX before attaching the next one. I do not want that, because it changes what the player sees while the effect is running. Today two attached FX show side by side, and the _addToBottom parameter makes a top and bottom pair a reasonable thing to want. The fault lies in the cleanup, not in the attaching, so the cleanup is what should change.

Turning _activeFX itself into a collection is also out. It is protected, so a subclass may read or assign it, and its type and meaning should hold. I keep it as the latest FX and add a private list, _earlierFX, for the ones it has replaced. Whatever sits in _activeFX at the moment of a new attachment moves to the list. A useful consequence is that an object a subclass assigned to _activeFX directly is also carried over when addFX later replaces it, which a list filled only from addFX results would miss.

The hand-over needs some care about identity. I do not know that _to.addFX always returns a fresh object; it might return an existing one for the same prefab, and that still has to be checked. If it returns A while A is already active, A must not go into the list as well. If the sequence is A, B, A, then A is in the list from the second call and has to leave it when it becomes active again. So changeActiveFX first removes the incoming object from the list, and then stores the outgoing one only if it is non-null and different.

Following A, B, A through both versions shows the difference. The present lines end with _activeFX equal to A, so wear-out destroys A and leaves B behind. With the new lines the list is empty after the first call, holds A after the second, and holds B after the third, with A active. Wear-out then destroys B from the list and A from the field, once each. The plain A, B case ends with A in the list and B active, and both go. This matters because GameObjectUtility.destroy may do more than a bare Unity destroy, and I would rather not hand it the same object twice.

Null results need no special branch. If _to.addFX returns null, the present code overwrites _activeFX with null and loses the earlier object. In the new version the earlier one moves to the list and _activeFX becomes null just as it does now, so wear-out still finds the earlier one. A null _prefab is still ignored by the outer check. An object that Unity has destroyed in the meantime compares equal to null, so the check inside the release loop skips it, just as the present check does for the single field.

After releasing, I clear the list and set _activeFX to null. At present the field keeps pointing at the destroyed object after wear-out. Unity normally defers destruction to the end of the frame, so a second onWornOut in the same frame could pass the old check and destroy the object again. Clearing also means that an instance applied once more starts with no leftovers. The one visible consequence is that a subclass reading _activeFX after base.onWornOut now gets null, which seems right for an effect that has ended.

SleepEffect calls base.onWornOut(_h), so it gets the full cleanup without being touched. FreezeEffect overrides onWornOut too, and it is worth checking that it also reaches the base method; if it does not, even its single FX is left alone today, and this change does not alter that. No signature changes, so the subclasses keep compiling. The summaries of onWornOut and addFX should state the rule, and the comment about the leftover FX has to go because it stops being true.

Tests should pin down the lifetime rather than the list. One effect with a single FX: it is destroyed on wear-out and _activeFX is null afterwards. One with two different FX: both exist before wear-out, _activeFX is the second, and neither survives. The sequence where the same object comes back should destroy each object once. A last case attaches one FX, gets null from the second attachment, and still expects the first to vanish. A second onWornOut in the same frame should destroy nothing further.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Weaponry;
 using Util;
@@ -18,7 +19,11 @@
 		public float duration = 9999f;											// 이만큼의 시간이 지나면 해제됨. 게임 시간 비례.
 		public float tickInterval = 2f;											// 이만큼의 시간이 지나면 onTick가 호출됨. 게임 시간 비례.
 
-		protected GameObject _activeFX = null;
+		protected GameObject _activeFX = null;									// 가장 최근에 붙인 FX
+
+		// FX attached before _activeFX and still owned by this effect. Never contains _activeFX
+		// itself, so that each object is destroyed only once.
+		private List<GameObject> _earlierFX = new List<GameObject>();
 
 		public HostileObjectStatusEffect( Bullet _inflictor, float _tickInterval = 2f, float _duration = 9999f )
 		{
@@ -80,18 +85,56 @@
 
 		/// <summary>
 		/// 상태이상의 효과가 사라짐.
+		/// addFX로 붙인 모든 FX를 제거함.
 		/// </summary>
 		/// <param name="_h">H.</param>
 		public virtual void onWornOut( HostileObject _h )
 		{
+			releaseFX();
+		}
+
+		/// <summary>
+		/// 가장 최근의 FX를 교체하고, 이전 FX는 나중에 제거할 수 있도록 보관함.
+		/// </summary>
+		/// <param name="_next">Next.</param>
+		private void changeActiveFX( GameObject _next )
+		{
+			// The same object may come back from the host; it must not be listed and active at once.
+			_earlierFX.Remove(_next);
+
+			if (_activeFX != null && _activeFX != _next)
+			{
+				_earlierFX.Add(_activeFX);
+			}
+
+			_activeFX = _next;
+		}
+
+		/// <summary>
+		/// 이 효과가 붙인 FX를 모두 제거함.
+		/// </summary>
+		private void releaseFX( )
+		{
+			foreach (GameObject _fx in _earlierFX)
+			{
+				// An FX that is already gone compares equal to null.
+				if (_fx != null)
+				{
+					GameObjectUtility.destroy(_fx);
+				}
+			}
+			_earlierFX.Clear();
+
 			if (_activeFX != null)
 			{
 				GameObjectUtility.destroy(_activeFX);
 			}
+			_activeFX = null;
 		}
 
 		/// <summary>
-		/// FX를 히로인에 부딪히게 해서 붙임
+		/// FX를 히로인에 부딪히게 해서 붙임.
+		/// 여러 번 호출하면 모두 붙어 있다가 효과가 사라질 때 함께 제거됨.
 		/// </summary>
 		/// <param name="_prefab">Prefab.</param>
 		/// <param name="_to">To.</param>
@@ -100,9 +143,10 @@
 		{
 			if (_prefab != null)
 			{
-				// Only the latest FX is kept; calling this twice leaves the first one attached
-				// after wear-out.
-				_activeFX = _to.addFX(_prefab, true, _addToBottom);
+				// _activeFX is always the latest FX; the ones before it stay attached and are
+				// kept aside until wear-out.
+				GameObject _fx = _to.addFX(_prefab, true, _addToBottom);
+				changeActiveFX(_fx);
 			}
 		}
 		#endregion
